Line and segment intersections lose accuracy as the geometry moves away from the origin. With coordinates around 10000, two short segments that plainly cross can be reported as not crossing, and two lines can meet half a unit from the true point. The closest point on a line likewise drifts off the line when the target is far from it. Results should depend on the shapes and their relative placement, not on how far out they sit. Parallel input must still give null, and ordinary results near the origin must stay the same apart from rounding.

The line intersection uses the determinant form. It takes the cross product of each line's two endpoints, x0 and x1, weights the two direction vectors by them, and divides by the cross product of the directions. In exact arithmetic that is correct. In single precision it is fragile, because x0 and x1 are built from absolute positions. Each is a difference of two products that grow with the square of the distance from the origin, while the useful part of that difference stays small.

The scale is easy to work out. Near 10000 the products are near 100 million, and single precision floats there are 8 apart. Each product can therefore be wrong by up to 4 before the subtraction happens. The subtraction cancels the leading digits and keeps the error, and the division by a small direction cross product then magnifies it. Short lines suffer most, since their direction cross product is the smallest.

A concrete pair shows the wrong point. Take one line through p1=(10001,10001) and p2=(10000,10000), and another through p1=(10000,10001) and p2=(10001,10000). They meet at (10000.5,10000.5). At present x0 is 0, while x1 should be -20001 but comes out as -20000, because 100020001 rounds to 100020000. With a=(1,1), b=(-1,1) and a divisor of 2, the result is (10000,10000), half a unit off in both axes. This assumes every product is rounded to single precision; a runtime that keeps wider intermediates will hide some of it, but the code should not lean on that.

The segment overload inherits the error and turns it into a wrong answer about whether there is a crossing at all. Shrink the example to p1=(10000.5,10000.5), p2=(10000.25,10000.25) against p1=(10000.25,10000.5), p2=(10000.5,10000.25). The true crossing is (10000.375,10000.375), the middle of both. Here x1 rounds to -5000, the directions are (0.25,0.25) and (-0.25,0.25), the divisor is 0.125, and the line routine gives (10000,10000). Projected back onto the first segment, that yields s1=-1, so the range test fails and the overload returns null.

The cure is to work only with differences between points. If a crossing is p2 of the first line plus s times its direction, and also p2 of the second plus t times its direction, then crossing both sides with one direction eliminates the other unknown. So s and t each become one cross product of a p2-to-p2 difference with a direction, divided by the same direction cross product that is used today. Subtracting nearby positions is exact or very nearly so, and everything after that is on the scale of the shapes themselves.

The second example then comes out right. The difference between the two p2 points is (0.25,0). Crossed with (-0.25,0.25) it gives 0.0625, and crossed with (0.25,0.25) it also gives 0.0625. Divided by 0.125, both positions are 0.5, and the point is 10000.25 plus 0.125 on each axis, which is (10000.375,10000.375). Near the origin nothing moves: p1=(4,0), p2=(0,0) against p1=(1,1), p2=(1,-1) gives (1,0) today, and gives positions 0.25 and 0.5 and again (1,0) in the new form.

I considered two smaller remedies. Doing the cross products in double would push the problem further out, but Vector2 works in float, so the calculation would have to be spelled out per component, and the dependence on absolute position would remain. Translating both lines so that one endpoint is the origin and then calling the present formula would also work, but it needs new line values and then a shift back. Solving directly for the positions is shorter than either.

It also simplifies the segment overload. That code currently takes a finished point and recovers s1 and s2 from it by dot products, so it judges a rounded point instead of the crossing itself. The positions are exactly what the range test wants, so it can use them straight from the shared calculation and build the point only once the crossing is accepted. The tolerance test keeps its call and its bounds of 0 and 1. The comment that derives s1 and s2 from the inner product has to say outer product instead.

Turning a position back into a point deserves a little care. Always starting from p2 means that position 1 gives p2 plus the difference, which need not equal p1 exactly when the two ends differ greatly in size. Starting from whichever end is nearer avoids this: positions up to 0.5 start at p2, larger ones at p1, and both ends are reproduced exactly. The final clamp to the overlap of the two bounding boxes stays, because the point is built on the first segment and may still sit a rounding step off the second.

The parallel case must not change. The test is still an exact comparison of the same direction cross product with zero, so the same pairs count as parallel, including any whose endpoints coincide, and the answer is still null. For nearly parallel lines the division can overflow. Then the position is infinite, and since a line that is not parallel has a nonzero direction, at least one component of the point is infinite too, so the existing infinity check still catches it. For segments, an infinite position should simply fall outside the range.

The closest point on a line has a related fault. It starts at the target and walks back by a perpendicular offset, so for a distant target it subtracts two large numbers to get a small one. Take p1=(0.1,1), p2=(0.1,0) and target (1000000,0.5). The distance is held as 999999.875, and the returned x is 0.125 instead of 0.1, which is not on the line. Using the position of the projection and starting from the line's own end gives position 0.5 and the point (0.1,0.5).

This does not make the projection perfect. For a sloping line and a very distant target, the position along the line still carries the rounding of the target itself. What goes away is the sideways error, which matters more for a function that promises a point on the line. A line with coinciding points still divides zero by zero and gives NaN components, as it does now. The example in the comment keeps its answer: p1=(2,0), p2=(0,0) and target (1,3) have position 2/4 and give (1,0).

Callers may see results differ in the last digits even near the origin, so any exact comparison against a stored value would need checking. Swapping the two arguments of the line intersection can also change the last digit, because the point is now built on the first line. I accept that: the present formula is symmetric, but symmetric about a value that can be half a unit wrong. Signatures and the nullable return types stay as they are.

Tests should pin the two crossings near 10000, with the expected points and a small tolerance, and the same shapes moved to the origin so that both placements agree. The distant target on the vertical line should return x equal to 0.1. I would add a parallel pair that returns null, segments whose lines cross outside one of them and that also return null, and a pair touching exactly at p1, which should return that endpoint. The comment on OuterProd should also warn against passing far positions, since that is how the problem arises.

@@ -1,8 +1,10 @@
 /*
  * Provides 2D geometry helpers on Unity's Vector2: cross and dot products, line and segment
- * intersections, polygon-edge crossings and closest points. The segment routines turn their
- * segments into lines with ToLine, call the line routines, and then check the result against the
- * endpoints. Cases with no answer return null.
+ * intersections, polygon-edge crossings and closest points. A point on a line or segment is held as
+ * a position from p2 to p1, 0 at p2 and 1 at p1, and a segment crossing is accepted when its
+ * position is nearly within 0 to 1 on both segments. Positions come from differences between
+ * points, not from products of absolute coordinates, so precision holds far from the origin.
+ * Cases with no answer return null.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,35 +20,73 @@
 
 	/// <summary>
 	/// This is the z component of the 3D cross product, which is zero when the vectors are parallel
-	/// or either one is zero.
+	/// or either one is zero. Pass directions or differences between points: for positions far from
+	/// the origin the two products are large and nearly equal, and their difference loses most of
+	/// its digits.
 	/// </summary>
 	public static float OuterProd (Vector2 lhs, Vector2 rhs) {
 		return lhs.x * rhs.y - lhs.y * rhs.x;
 	}
 
 	public static Vector2? GetIntersectionPoint (Line2D lhs, Line2D rhs) {
-		var a = lhs.p1 - lhs.p2;
-		var b = rhs.p1 - rhs.p2;
+		float lhsPosition;
+		float rhsPosition;
 
-		var numerator = OuterProd (a, b);
-
-		var isParallel = numerator == 0;
+		var isParallel = !TryGetIntersectionPositions (lhs.p1, lhs.p2, rhs.p1, rhs.p2, out lhsPosition, out rhsPosition);
 
 		if (isParallel) {
 			return null;
 		}
 
-		// This is the determinant form of line intersection: each line's endpoint cross product is
-		// weighted by the other line's direction and divided by the cross product of the two
-		// directions.
-		var x0 = OuterProd (lhs.p1, lhs.p2);
-		var x1 = OuterProd (rhs.p1, rhs.p2);
-
-		var ret = (x0 * b - x1 * a) / numerator;;
+		var ret = GetPointAt (lhs.p1, lhs.p2, lhsPosition);
 
 		// A nearly parallel pair can make the division overflow, and that is also reported as no
 		// intersection.
 		return IsInfinity (ret) ? null : (Vector2?)ret;
+	}
+
+	/// <summary>
+	/// Finds where two lines cross, as a position along each of them: 0 at p2, 1 at p1, and outside
+	/// that range beyond the two points. Returns false when the lines are parallel.
+	/// </summary>
+	static bool TryGetIntersectionPositions (
+		Vector2 lhsP1, Vector2 lhsP2,
+		Vector2 rhsP1, Vector2 rhsP2,
+		out float lhsPosition, out float rhsPosition
+	) {
+		var lhsVec = lhsP1 - lhsP2;
+		var rhsVec = rhsP1 - rhsP2;
+
+		var denominator = OuterProd (lhsVec, rhsVec);
+
+		if (denominator == 0) {
+			lhsPosition = 0.0f;
+			rhsPosition = 0.0f;
+			return false;
+		}
+
+		// The crossing satisfies lhsP2 + s * lhsVec = rhsP2 + t * rhsVec. The cross product of both
+		// sides with rhsVec leaves only s, and the one with lhsVec leaves only t.
+		var between = rhsP2 - lhsP2;
+
+		lhsPosition = OuterProd (between, rhsVec) / denominator;
+		rhsPosition = OuterProd (between, lhsVec) / denominator;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the point at a position along a line, 0 at p2 and 1 at p1. It starts from the nearer
+	/// end, so both ends are reproduced exactly.
+	/// </summary>
+	static Vector2 GetPointAt (Vector2 p1, Vector2 p2, float position) {
+		var lineVec = p1 - p2;
+
+		if (position <= 0.5f) {
+			return p2 + lineVec * position;
+		}
+
+		return p1 + lineVec * (position - 1.0f);
 	}
 
 	static bool IsInfinity (Vector2 v) {
@@ -54,30 +94,21 @@
 	}
 
 	public static Vector2? GetIntersectionPoint (LineSegment2D lhs, LineSegment2D rhs) {
-		var maybeInterSection = GetIntersectionPoint (lhs.ToLine (), rhs.ToLine ());
+		float s1;
+		float s2;
 
-		if (maybeInterSection == null) {
+		var isParallel = !TryGetIntersectionPositions (lhs.p1, lhs.p2, rhs.p1, rhs.p2, out s1, out s2);
+
+		if (isParallel) {
 			return null;
 		}
 
 		// 直線上で線分を重なっていれば、交点はか否かどうかそれぞれの線分上にあるかで最終決することができる。
 		// 直線をベクトルで表現した時、a=a0+s1*v1, b=b0+s2*v2 と表現できるとすると、
-		// 内積からs1, s2が以下のような値をとったときに交点が線分上にあることがわかる。
+		// 外積から求めたs1, s2が以下のような値をとったときに交点が線分上にあることがわかる。
 		// s1, s2 \in [0.0, 1.0]
-		var intersection = maybeInterSection.Value;
-		var vec1 = lhs.p1 - lhs.p2; 
-		var vec2 = rhs.p1 - rhs.p2; 
-		var lhsHypot = InnerProd (vec1, vec1); 
-		var rhsHypot = InnerProd (vec2, vec2); 
-		var vecLhs = intersection - lhs.p2;
-		var vecRhs = intersection - rhs.p2; 
-		var outerProdLhs = InnerProd (vecLhs, vec1);
-		var outerProdRhs = InnerProd (vecRhs, vec2);
-
-		// s is 0 at p2 and 1 at p1; for example, p2=(0,0), p1=(4,0) and an intersection at (1,0)
-		// give 4/16 = 0.25.
-		var s1 = outerProdLhs / lhsHypot;
-		var s2 = outerProdRhs / rhsHypot;
+		// Both are 0 at p2 and 1 at p1; for example, p2=(0,0), p1=(4,0) and an intersection at (1,0)
+		// give 1/4 = 0.25.
 
 		var isWithinInRange = s1.IsNearlyWithinRangeOf (0.0f, 1.0f) && s2.IsNearlyWithinRangeOf (0.0f, 1.0f);
 
@@ -99,6 +130,8 @@
 		var max2 = Vector2.Max (rhs.p1, rhs.p2);
 
 		var max = Vector2.Min (max1, max2);
+
+		var intersection = GetPointAt (lhs.p1, lhs.p2, s1);
 
 		var ret = intersection.Clamp (min, max);
 
@@ -123,25 +156,12 @@
 
 		var vecFromLineEdgeToTarget = target - line.p2;
 
-		// This equals target minus p1. Its cross product with the direction is the signed distance
-		// times the line length.
-		var lineVecFromTarget = vecFromLineEdgeToTarget - lineVec;
+		var position = InnerProd (vecFromLineEdgeToTarget, lineVec) / InnerProd (lineVec, lineVec);
 
-		var r = OuterProd (lineVecFromTarget, lineVec);
-
-		float magnitude = lineVec.magnitude;
-
-		var dist = r / magnitude; 
-
-		var divResult = dist / magnitude;
-
-		var orthogonalVector = new Vector2 (-lineVec.y, lineVec.x);
-
-		var balance = orthogonalVector * divResult;
-
-		// For example, p1=(2,0), p2=(0,0) and target (1,3) give r=-6 and balance (0,-3), which
+		// The point is built from the line's own ends, so a distant target cannot push it off the
+		// line. For example, p1=(2,0), p2=(0,0) and target (1,3) give position 2/4 = 0.5, which
 		// returns (1,0).
-		return target + balance;
+		return GetPointAt (line.p1, line.p2, position);
 	}
 
 	public static Vector2 GetClosestPointIn (LineSegment2D lineSegment, Vector2 target) {
